The rule that Android versions below API 23 need no permission handling is spelled out twice, once for checking permissions and once for opening the settings screen, with the same threshold and log text. State it in one place so the two cannot drift apart, with no change in behaviour or logging.

Both CheckPermissions and SendUserToSettings read the SDK level through GetSDKLevel, compare it with 23, log "SDK level ... , skipping permission checks" and leave early. The only real difference is what they leave with: CheckPermissions returns true because nothing has to be granted, while SendUserToSettings simply returns. The threshold and the message are therefore maintained in two copies, and a change to one could easily miss the other, so that the check and the settings screen disagree about which devices matter.

I want one private method, UsesRuntimePermissions, that reads the level, logs when it is too low and answers with a bool. Each caller keeps its own early return, since the return values differ and belong to the caller. Pulling out only the number 23 as a constant would be smaller, but it would leave the comparison and the message duplicated. I also prefer not to fold the comparison into GetSDKLevel, because that method has one plain job, returning SDK_INT, and the log line needs the actual number.

The boundary has to stay exactly where it is. With SDK level 22, CheckPermissions today logs "SDK level 22, skipping permission checks" and returns true, and SendUserToSettings logs the same text and returns. Afterwards the new method logs that text and returns false, and the negated condition sends each caller down the same early return. With level 23, the comparison sdkLevel < 23 is false today, so both carry on without that message; the new method returns true and both still carry on.

The order of the log lines also holds: "Checking permissions" is still written before the level is read, and the level is still read once per call. The message wording fits the settings case a little loosely, but I leave it alone because this is purely a restructuring. Since the level comes from a Java class, a check probably has to run on devices or emulators at 22 and 23, pinning down the early return and the single skip message on the lower one.

@@ -29,12 +29,8 @@
 		using(var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			Log.Debug ("Checking permissions");
-			//Check sdk level
-			int sdkLevel = GetSDKLevel();
-
 			//If sdk level isnt v 23 or above we dont need to request permissions
-			if(sdkLevel < 23){
-				Log.Debug ("SDK level " + sdkLevel + ", skipping permission checks");
+			if(!UsesRuntimePermissions()){
 				return true;
 			}
 
@@ -88,12 +84,8 @@
 	/// </summary>
 	public static void SendUserToSettings()
 	{
-		//Check sdk level
-		int sdkLevel = GetSDKLevel();
-		
 		//If sdk level isnt v 23 or above we dont need to request permissions
-		if(sdkLevel < 23){
-			Log.Debug ("SDK level " + sdkLevel + ", skipping permission checks");
+		if(!UsesRuntimePermissions()){
 			return;
 		}
 
@@ -134,4 +126,17 @@
 			return SDK_Int;
 		}
 	}
+
+	/// <summary>
+	/// Permissions are requested at runtime from SDK level 23 on. Logs the level if it is lower.
+	/// </summary>
+	private static bool UsesRuntimePermissions()
+	{
+		int sdkLevel = GetSDKLevel();
+		if(sdkLevel < 23){
+			Log.Debug ("SDK level " + sdkLevel + ", skipping permission checks");
+			return false;
+		}
+		return true;
+	}
 }
